Let callers prolong an update postponement that is already running. Today the only way to postpone again is to set a new delay, which counts from the present moment and replaces the old one, so asking for three more days early in a ten-day delay actually brings the next prompt forward. We want the extra time to count from the current end. If no delay is running, it should count from now. A zero extension should mean the usual ten days. A negative one, or one whose end is beyond the supported date range, should be rejected with the running delay left untouched.

A postponement is stored as two values, UpdateDelayDate and UpdateDelayDuration, and its end is their sum. SetUpdateDelay is the only method here that starts or changes one with a time of the caller's choosing. It writes DateTime.Now into the date, overwrites the duration and saves. That is right for a first postponement, but it has no notion of "a bit longer": whatever was left of the earlier delay is simply lost.

Take a delay set at noon on 1 June for ten days, which ends at noon on 11 June. If someone asks for three more days at noon on 2 June, SetUpdateDelay(3 days) stores 2 June and three days, so the end becomes noon on 5 June. The user asked for more time and got six days less. With an operation that extends, the set time stays at 1 June, the duration becomes thirteen days and the end is noon on 14 June. I add that example to the comment in GetUpdateDelay, since it explains how the two stored values relate.

I considered changing SetUpdateDelay so that it adds to a running delay, but that would silently alter what existing callers get, and replacing a delay is a reasonable thing to want. A caller could also compute the remaining time itself and pass a larger duration, but then it has to repeat the test for whether the delay has lapsed, and the start time shifts each time. A separate ExtendUpdateDelay keeps both meanings clear. It needs no new stored value, because a longer duration expresses the result, so the settings format stays as it is.

The extension has to start from what is saved, not from a possibly older object in memory. Going through GetUpdateDelay takes care of that, because it reloads the settings before it computes the end. If the end is not later than now, nothing is running and I hand over to SetUpdateDelay, so the extra time counts from the present. That covers a delay that has run out without anyone asking, and also one whose duration has been zeroed. For instance, with a set time of 1 June and a zero duration, extending by three days at noon on 20 June gives an end of noon on 23 June, not 4 June, which would already be past. The boundary matches TimeToAskAgain, which keeps waiting only while the end is strictly later than now.

A zero duration already has a meaning here: SetUpdateDelayDuration turns it into ten days. An extension of zero should follow the same rule whether or not a delay is running, and I do not want the ten days written down twice. So the choice moves into a small static DelayOrDefault, which SetUpdateDelayDuration and the new method share. SetUpdateDelay still stores ten days for zero and the given value for everything else, negative values included.

A negative extension would shorten the delay, which contradicts the request, so it throws ArgumentOutOfRangeException before the settings are read. Very large values deserve care too, since extensions accumulate. If I only added to the duration, I could save a pair whose sum exceeds DateTime.MaxValue, and each later GetUpdateDelay would then throw in beforeDate.Add(up). I therefore add to the end date first and derive the duration from the result. An end that is out of range throws at that point, before the duration is assigned or saved. When nothing is running, the value goes through SetUpdateDelay, which makes no such check.

That last point would leave part of the request unmet, so the addition to the date has to happen for the lapsed case as well. Adding the time to whichever is later, the current end or now, gives one checked sum for both cases before either path writes anything.

Tests should pin down the thirteen-day example with an unchanged UpdateDelayDate, a lapsed delay restarting from now, and zero adding ten days in both states. They should also check that a negative value and TimeSpan.MaxValue throw while the saved date and duration stay as they were. One more case should change the saved delay through a second settings object first, to show that the extension builds on the stored value.

@@ -4,6 +4,9 @@
  * the duration. TimeToAskAgain compares the result with now and, once it has passed, zeroes the
  * duration. A successful reload replaces the held settings, so later saves write the reloaded
  * object.
+ *
+ * ExtendUpdateDelay lengthens a delay that is still running, counting from its current end. When
+ * none is running it starts a new one from the current time.
  */
 using System;
 using Dorrilia.Plugins.Excel.GUI.Settings;
@@ -20,14 +23,16 @@
       _log = logGen;
     }
 
+    private static TimeSpan DelayOrDefault(TimeSpan duration) {
+      // Default to 10 days if value is invalid
+      if (duration.TotalSeconds == 0)
+        return new TimeSpan(10, 0, 0, 0);
+
+      return duration;
+    }
+
     private void SetUpdateDelayDuration(TimeSpan duration) {
-      // Default to 10 days if value is invalid
-      if (duration.TotalSeconds == 0) {
-        TimeSpan td = new TimeSpan(10, 0, 0, 0);
-        _settings.UpdateDelayDuration = td;
-      } else {
-        _settings.UpdateDelayDuration = duration;
-      }
+      _settings.UpdateDelayDuration = DelayOrDefault(duration);
     }
 
     private void RefreshSettings() {
@@ -45,10 +50,31 @@
       DateTime beforeDate = _settings.UpdateDelayDate;
       TimeSpan up = _settings.UpdateDelayDuration;
       // Example: a delay set at noon with a 10-day duration ends at noon ten days later. After
-      // ClearUpdateDelay the duration is zero, so the end equals the set time.
+      // ClearUpdateDelay the duration is zero, so the end equals the set time. Extending the
+      // running delay by 3 days makes the duration 13 days and keeps the set time.
       DateTime upDate = beforeDate.Add(up);
 
       return upDate;
+    }
+
+    public void ExtendUpdateDelay(TimeSpan extra) {
+      if (extra < TimeSpan.Zero)
+        throw new ArgumentOutOfRangeException("extra", "A delay cannot be extended by a negative time.");
+
+      // This reloads the settings, so the extension builds on the saved delay.
+      DateTime currentEnd = GetUpdateDelay();
+      DateTime now = DateTime.Now;
+      bool running = currentEnd > now;
+
+      // Compute the new end first: one past DateTime.MaxValue throws here, before any change.
+      DateTime newEnd = (running ? currentEnd : now).Add(DelayOrDefault(extra));
+
+      if (running) {
+        _settings.UpdateDelayDuration = newEnd - _settings.UpdateDelayDate;
+        _settings.Save();
+      } else {
+        SetUpdateDelay(extra);
+      }
     }
 
     public void SetUpdateDelay(TimeSpan delay) {
@@ -72,7 +98,7 @@
         return false;
 
       // With the duration at zero, later calls return the already-past set time and keep answering
-      // true until a new delay is set.
+      // true until a new delay is set, which ExtendUpdateDelay also does in that state.
       ClearUpdateDelay();
       return true;
     }
